The duplicate finder reads far more than it needs to. After files are matched by length and by their first 64 KB, every file still in a group is read from start to end. Large files of the same size often share a header and differ only near the end, as disk images and container formats tend to do. For them the scan reads gigabytes and reports nothing. Such files should be ruled out cheaply before any full read. The results must stay exactly as they are today, including their order.

Today `Find` narrows candidates in three steps. It buckets by exact byte length. Inside a bucket it groups by `Hash(p, 65_536)`, a SHA-256 of the first 64 KB. Every head group with more than one member then goes straight to `Hash(p, long.MaxValue)`, which reads the whole file. The head is the only cheap filter, so two files that agree on length and head are each read in full, however early after the head they differ.

That is the weak spot. Files of equal length with identical first 64 KB are not rare. Raw images and virtual disks often begin with a zeroed or standard boot area. Many container formats open with the same fixed header and keep their index, trailer or checksum at the end. Take two 4 GB images of equal length whose first 64 KB match and whose last blocks differ. Today the scan reads 8 GB plus the two 64 KB heads and reports no group. A second probe at the other end of the file would have settled it after 64 KB per file.

So I will add a tail probe between the head and the full read. It hashes the last 64 KB of each surviving file, and only files whose tail hash is shared by another file go on to the full hash. A true duplicate has an identical tail, so no real group can be lost. The full hash stays the final judge, so a tail match between files that differ in the middle is still not reported. In the two-image example the new lines read the head and the tail of each file, 256 KB in all, and stop. For a real pair of 700 MB copies the cost rises by only 64 KB per file for the extra probe, before the same full read as today.

To read the tail, `Hash` needs a starting offset. I will give it one, `Hash(path, start, limit)`, and set `fs.Position = start` before the loop. The head then becomes `Hash(p, 0, ProbeSize)`, the tail `Hash(p, size - ProbeSize, ProbeSize)` and the whole file `Hash(p, 0, long.MaxValue)`. `Hash` is private, so no caller outside the class depends on its shape. The literal 65,536 now appears in two probes, so I will name it `ProbeSize`, a private constant. I will also mend the comment inside `Hash`, which promises that a head hash covers exactly 65,536 bytes. It should say that either probe covers exactly `ProbeSize` bytes.

I considered a simpler shape first: nest a tail `GroupBy` between the head and the whole grouping, as the code already does for head and whole. That would change the output order. `GroupBy` yields groups in order of first appearance. A middle partition can move a later duplicate group ahead of an earlier one when the file that opens its tail group is a singleton that the whole pass drops. Equal-waste groups of the same length would then come out in a different order after the stable `OrderByDescending`. So I use the tail hash as a filter instead of a grouping. I collect the paths whose tail hash appears more than once into a set, then run the existing whole-file `GroupBy` over `byHead.Where(survivors.Contains)`. That keeps the head group's order. Each removed path had a tail unlike every other file's, so its whole hash would have been a singleton or null and dropped anyway. The groups that remain, and their order, are the same as today.

I also weighed hashing only the middle range in the full pass, since head and tail are already known to match. The saving is 128 KB per file, which is trivial next to a full read. It would also lean on the earlier probes for correctness and would miss a file that grows between passes. Reading the whole file from offset 0, as now, stays the honest check.

Next, the bounds. `MinSize` is 1,048,576, so every candidate is at least that long and `size - ProbeSize` is at least 983,040. The tail window never starts before zero and never overlaps the head. The `size` used is the length recorded during the walk. If a file shrinks by more than ProbeSize before the tail probe, the position lands past the end, `Read` returns 0 and the hash is that of nothing. Two shrunken files could then pass the filter together, but the full read still compares their actual bytes, so nothing false is reported. An unreadable file gives a null tail hash and is dropped, as it already is when its full hash is null.

Paths listed twice, for example because one chosen folder sits inside another, behave as before. A `HashSet` lookup keeps both entries, just as the current grouping sees both.

Cost per group is a small in-memory list and set for each head group. Those groups hold a handful of paths, so this is negligible next to the disk reads it saves. Progress reports and cancellation checks stay where they are, one report per length group.

A test should build two files of equal length, at least `MinSize`, with the same first 64 KB and different last bytes, and expect no group. It should add a pair that differs only in the middle and expect no group there either, which shows the full pass is still in force. The existing case, a single group from identical files, must still hold.

@@ -11,8 +11,9 @@
 }
 
 /// <summary>
-/// Real duplicates only: files are grouped by length, then by a hash of the head, and only
-/// survivors of both are hashed in full. A head collision is never reported as a duplicate.
+/// Real duplicates only: files are grouped by length, then by a hash of the head, then filtered
+/// by a hash of the tail, and only survivors of all three are hashed in full. A head or tail
+/// collision is never reported as a duplicate.
 /// Program files and paths inside project folders (bin, obj, node_modules) are left out
 /// through <see cref="Eligible"/>.
 /// </summary>
@@ -20,6 +21,10 @@
 {
     /// <summary>Smaller than 1 MB, no disk's time is worth the wasted space.</summary>
     public const long MinSize = 1_048_576;
+
+    /// <summary>Bytes hashed at the head and at the tail of a file before it is read in full.
+    /// MinSize is well above twice this, so the two windows never overlap.</summary>
+    const int ProbeSize = 65_536;
 
     /// <summary>Offline files and cloud placeholders (recall on open, recall on data access):
     /// their data is not on the disk.</summary>
@@ -110,13 +115,20 @@
             cancel.ThrowIfCancellationRequested();
             // One report per length group, named after its first path.
             progress?.Report(Texts.L("Comparing " + Path.GetFileName(paths[0])));
-            // First the head, then the whole file only among the survivors: a large file
-            // that differs early is never read in full.
-            foreach (var byHead in paths.GroupBy(p => Hash(p, 65_536)).Where(g => g.Key != null && g.Count() > 1))
+            // First the head, then the tail, then the whole file only among the survivors: a
+            // large file that differs early or late is never read in full.
+            foreach (var byHead in paths.GroupBy(p => Hash(p, 0, ProbeSize)).Where(g => g.Key != null && g.Count() > 1))
             {
+                // Many formats keep their index or trailer at the end, so files that share a
+                // length and a header usually part ways there. The tail only filters: paths whose
+                // tail hash is unreadable or seen once would be whole-file singletons anyway, and
+                // the survivors keep their order, so the groups below come out as before.
+                var tails = byHead.Select(p => (Name: p, Tail: Hash(p, size - ProbeSize, ProbeSize))).ToList();
+                var survivors = tails.GroupBy(t => t.Tail).Where(g => g.Key != null && g.Count() > 1)
+                    .SelectMany(g => g).Select(t => t.Name).ToHashSet();
                 // long.MaxValue reads to end of file. Groups whose hash is null are unreadable
                 // files and are dropped, as are hashes seen only once.
-                foreach (var whole in byHead.GroupBy(p => Hash(p, long.MaxValue))
+                foreach (var whole in byHead.Where(survivors.Contains).GroupBy(p => Hash(p, 0, long.MaxValue))
                              .Where(g => g.Key != null && g.Count() > 1))
                 {
                     // The shortest path first.
@@ -129,19 +141,23 @@
         return [.. groups.OrderByDescending(g => g.Wasted)];
     }
 
-    /// <summary>SHA-256 of the first <paramref name="limit"/> bytes; null if the file cannot be read.</summary>
-    static string? Hash(string path, long limit)
+    /// <summary>SHA-256 of up to <paramref name="limit"/> bytes from offset <paramref name="start"/>;
+    /// null if the file cannot be read.</summary>
+    static string? Hash(string path, long start, long limit)
     {
         try
         {
             using var fs = File.OpenRead(path);
+            // A start past the end (a file that shrank since the walk) reads nothing; the
+            // whole-file pass, from offset 0, still settles whether it is a duplicate.
+            fs.Position = start;
             using var sha = SHA256.Create();
             var buffer = new byte[81_920];
             long left = limit;
             int read;
-            // Math.Min caps each read at what is left of the limit, so a head hash covers exactly
-            // 65,536 bytes. The int cast holds because the result never exceeds the 81,920-byte
-            // buffer.
+            // Math.Min caps each read at what is left of the limit, so a head or tail probe covers
+            // exactly ProbeSize bytes. The int cast holds because the result never exceeds the
+            // 81,920-byte buffer.
             while (left > 0 && (read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
             {
                 sha.TransformBlock(buffer, 0, read, null, 0);
